When creating an acceptance application, every closed task has to be ticked one by one in the task list, which is slow when many tasks belong to one acceptance. The dialog should offer a one-step way to tick or clear them all, without exceeding the 100-task limit enforced on submit.

In the acceptance branch of EditSupplementaryRecord, tasksBox is a CheckedListBox filled with every task whose status is "closed", and CheckOnClick is on. The only way to build the selection is clicking items individually. On submit, the callback collects the checked Row items and rejects the selection if it holds zero or more than 100 tasks. A stage-level or project-level acceptance will often cover most of the closed tasks, so picking them one at a time is tedious and error-prone.

I want a "select all" checkbox placed next to the list. The obvious naive version ticks every item. But with 150 closed tasks it would tick all 150, and the submit guard would then throw "请关联1至100条已闭环事项。", so the shortcut would lead straight into an error. Instead, ticking the checkbox checks the first 100 items and leaves the rest unchecked. Unticking it clears every item. The checkbox goes into the same labels/controls arrays handed to SubmitFields, so it is laid out like the other inputs and needs no extra layout code. Its row gets the label "批量选择" and sits between the task list and the notes box.

Some cases need care. With no closed tasks, the checkbox is disabled, because it would do nothing. Checking items by hand afterwards still works, because the handler runs only when the checkbox itself toggles. I deliberately do not sync the checkbox back from ItemCheck: setting allTasks.Checked from there would re-fire CheckedChanged and overwrite the user's manual picks. The submit validation stays as it is, so a hand-built selection over 100 is still rejected. The edit branch of acceptances and the personnel branch are untouched.

Examples: with 3 closed tasks, ticking the box checks all 3, and submitting sends a tasks array of 3 ids, where today it takes three clicks. With 120 closed tasks, ticking the box checks indices 0 to 99 and leaves 100 to 119 unchecked, so submit passes the length check. A test should pin down the 100 cap, clearing on untick, and the disabled state when the list is empty.

@@ -69,9 +69,15 @@
   CheckedListBox tasksBox = new CheckedListBox { Height = 160, CheckOnClick = true, DisplayMember = "Label" };
   // Only tasks whose status is closed are offered; Row keeps the task record and shows its title.
   foreach (object task in Records("tasks").Where(x => Api.Str(x, "status") == "closed")) tasksBox.Items.Add(new Row { Data = task, Label = Api.Str(task, "title") });
+  // Ticking checks at most the first 100 closed tasks, matching the limit enforced on submit;
+  // unticking clears every task. Manual checks afterwards are left alone.
+  CheckBox allTasks = new CheckBox { Text = "全选（最多100条）／全不选", AutoSize = true, Enabled = tasksBox.Items.Count > 0 };
+  allTasks.CheckedChanged += (s, e) => {
+    for (int i = 0; i < tasksBox.Items.Count; i++) tasksBox.SetItemChecked(i, allTasks.Checked && i < 100);
+  };
   TextBox note = SupplementaryNotes(create ? "" : Api.Str(record, "description"));
   if (create) {
-    await SubmitFields("独立验收申请", "只关联当前获授权的已闭环事项；内部复核不代替甲方验收。", "保存／确认", new[]{"名称","层级","关联已闭环事项（可多选）","范围、依据及验收要求"}, new Control[]{title,level,tasksBox,note}, async () => {
+    await SubmitFields("独立验收申请", "只关联当前获授权的已闭环事项；内部复核不代替甲方验收。", "保存／确认", new[]{"名称","层级","关联已闭环事项（可多选）","批量选择","范围、依据及验收要求"}, new Control[]{title,level,tasksBox,allTasks,note}, async () => {
       guard();
       string[] tasks = tasksBox.CheckedItems.Cast<Row>().Select(x => Id(x.Data)).ToArray();
       // Rejects zero or more than 100 checked tasks before anything is sent.
